When a station outside the central office tries to delete promotion groups, the refusal only says that PRG_PromocjeGrupy can be changed in the central office. With several groups selected, the user cannot tell which ones the refusal concerns or pass that on to the central office. The refusal should keep its present sentence and go on to name the groups that were not deleted, staying readable when there are many and exact whatever characters a name contains. A group without a name should still be identifiable, both there and in the deletion log.

The refusal is a single fixed sentence. @Komunikat is set to @NazwaTabeliMianownik, which holds PRG_PromocjeGrupy, followed by the words that it can be changed only in the central office, and RAISERROR sends it just before ROLLBACK TRAN and RETURN. Nothing about the rows reaches the caller, although the trigger has them in DELETED at that moment.

Take a station that meets the refusal condition and deletes groups 12, named Zima, and 17, which has no name. Today the error reads "PRG_PromocjeGrupy można zmieniać tylko w centrali." and would read the same for any other pair. I want it to read "PRG_PromocjeGrupy można zmieniać tylko w centrali. Nie usunieto: [Zima], [PRG_ID 17]." The first sentence stays first and unchanged, so a client that looks for it at the start still finds it. A client that compares the whole text would notice the difference, and that is the point of the request.

The missing name needs a decision of its own. Concatenating NULL gives NULL under the usual settings, so one nameless group would wipe out the whole message. The log cursor has the same exposure: it fetches PRG_Nazwa straight into @kolumna, and the comment above the text says the name goes into the log entry, so a NULL there probably costs that entry its text. I therefore want one description per row that both the refusal and the log use: the name if it has any characters, otherwise PRG_ID followed by the key.

To have that description in one place, I collect DELETED into a table variable, @Usuwane, at the start of the section for ordinary applications. The refusal reads from it, and the cursor Usuniete reads from it instead of from DELETED. Repeating the CASE in two queries would also work, but the two could drift apart, and the refusal and the log should call a group by the same label. The caller's service applications never enter that section, so they do not pay for the copy.

Filling the table has one trap. Fetching into a nvarchar(100) variable cuts a longer name silently, whereas inserting it into a nvarchar(100) column raises a truncation error and would stop a delete that works today. LEFT(PRG_Nazwa, 100) keeps the silent cut. I use CASE rather than ISNULL because ISNULL takes the type of its first argument and could shorten the fallback if the name column is narrow. LEN is NULL for a NULL name and 0 for one made only of spaces, so both land in the ELSE branch. A blank name consequently changes its label in the log too, from empty brackets or spaces to the key.

I also leave an identity column out of the table variable. It would be a handy way to number the rows, but inserting into one changes @@IDENTITY for the session, and a caller should not see that after a delete. Ordering by PRG_ID when the names are read is enough to make the message predictable.

For joining the names I considered the one-statement forms. Accumulating into a variable in a SELECT with ORDER BY is not guaranteed to visit every row in order, STRING_AGG needs a recent server version, and the XML form needs care with escaped characters. The trigger already walks rows with a LOCAL FAST_FORWARD cursor and a WHILE 1=1 loop, so a second small cursor, Blokowane, fits the file. It runs only when the delete is being refused, and it is closed and deallocated before the rollback.

The list needs a ceiling, because RAISERROR carries at most 2047 characters and nobody reads a message with two hundred names. I stop at ten and then give the number left over. With twelve groups the text lists the ten lowest PRG_ID values and ends with "oraz innych: 2."; with exactly ten there is no remainder and the list simply closes with a full stop. Ten labels of 100 characters plus brackets, separators and the opening sentence come to roughly 1100 characters, so @Komunikat grows from varchar(250) to nvarchar(2000). The switch to nvarchar also keeps letters in a name that the database code page does not hold.

Putting user data into the message creates a new hazard at RAISERROR itself. Its first argument is a format string, which is harmless while the text is fixed, but promotion groups are just the sort of thing to be called "Rabat 10% stali". The percent sign and what follows would be read as a conversion with no argument behind it, and the name would come out mangled. Passing N'%s' as the format and @Komunikat as its argument means the text is never interpreted. Severity 16 and state 1 stay as they are.

A DELETE that matches no rows still fires the trigger, and on a refused station it gets the error today. I keep that: @ileGrup is 0, the cursor returns nothing, @ileNazw stays 0, and neither closing branch applies, so the message is exactly the present sentence. Letting such a delete through might be reasonable, but it is a different decision from naming the groups.

The condition that decides on a refusal is untouched, including the comparison with eleven months ahead, and so are the rollback and the return after it. The two descriptive comments do need attention: the header should say that the error names the groups, and the comment above the SQL should cover the label, the limit of ten and the fact that the log no longer always contains PRG_Nazwa.

Tests have to run against a database, since the C# only hands over the text. From a refused station I would check one named group, the Zima and 17 pair, exactly ten and then twelve groups, a name containing a percent sign, and a delete that matches nothing. Each should leave the rows in place. From a station that may delete, a named group should be logged under its name as before, a nameless one under its key, and a name longer than 100 characters should still be deleted without a truncation error.

@@ -1,8 +1,9 @@
 /*
  * Builds and returns the DBStoredObject for an INSTEAD OF DELETE trigger on PRG_PromocjeGrupy. The
  * trigger can refuse the delete, with an error and a rollback, based on the calling workstation
- * and the table's metadata. Otherwise it writes one log entry per deleted row, deletes the rows
- * itself and records the change with spTZM_ZapiszZmiane.
+ * and the table's metadata; the error then names the groups that were to be deleted. Otherwise it
+ * writes one log entry per deleted row, deletes the rows itself and records the change with
+ * spTZM_ZapiszZmiane.
  */
 using TortaDor;
 
@@ -25,7 +26,12 @@
 			// sending stays 1. In either case the delete goes through. Example: a non-central
 			// station, a one-way table, deletable flag 0, sending on and last activity yesterday.
 			// Yesterday is before now plus 11 months, so RAISERROR and ROLLBACK end the delete.
-			// Each log entry uses LOTID 3, has PRG_ID as its key and puts PRG_Nazwa in the text.
+			// The error names the refused groups in PRG_ID order, at most @limitNazw of them, and
+			// then gives the number of the others. If that station deletes group 12, Zima, and
+			// group 17, which has no name, the error ends with: Nie usunieto: [Zima], [PRG_ID 17].
+			// If the DELETE matches no rows, the error holds only its first sentence.
+			// Each log entry uses LOTID 3, has PRG_ID as its key and puts the same description in
+			// the text: PRG_Nazwa, or PRG_ID with its value when the name is NULL or blank.
 			dbso._Text =
 @"
 CREATE TRIGGER AutoTrigger_PRG_PromocjeGrupy_Delete
@@ -35,7 +41,7 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat nvarchar(2000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'PRG_PromocjeGrupy'
@@ -48,11 +54,30 @@
 set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+
+-- Groups covered by this DELETE, described the same way in the error and in the log.
+DECLARE @Usuwane TABLE (PRG_ID bigint, Opis nvarchar(100))
+DECLARE @limitNazw int, @ileGrup int, @ileNazw int, @opisGrupy nvarchar(100)
+set @limitNazw = 10
+set @ileGrup = 0
+set @ileNazw = 0
+
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
+
+    -- LEFT keeps a longer name from failing the INSERT.
+    INSERT INTO @Usuwane (PRG_ID, Opis)
+    SELECT PRG_ID,
+        CASE WHEN LEN(PRG_Nazwa) > 0
+            THEN LEFT(PRG_Nazwa, 100)
+            ELSE 'PRG_ID ' + CAST(PRG_ID AS varchar(20))
+        END
+    FROM DELETED
+    SET @ileGrup = @@ROWCOUNT
+
     SELECT TOP 1 
         @runCzyCentrala = VSSP_CzyCentrala, 
         @runOPRID = STA_OPRIDOstatnioZalogowany, 
@@ -73,7 +98,31 @@
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+
+        DECLARE Blokowane CURSOR LOCAL FAST_FORWARD FOR
+            SELECT TOP (@limitNazw) Opis FROM @Usuwane ORDER BY PRG_ID
+        OPEN Blokowane
+        WHILE 1=1
+        BEGIN
+            FETCH NEXT FROM Blokowane INTO @opisGrupy
+            IF @@FETCH_STATUS <> 0
+                BREAK
+
+            SET @ileNazw = @ileNazw + 1
+            SET @Komunikat = @Komunikat
+                + CASE WHEN @ileNazw = 1 THEN ' Nie usunieto: [' ELSE ', [' END
+                + @opisGrupy + ']'
+        END
+        CLOSE Blokowane
+        DEALLOCATE Blokowane
+
+        IF @ileGrup > @ileNazw
+            SET @Komunikat = @Komunikat + ' oraz innych: ' + CAST(@ileGrup - @ileNazw AS varchar(10)) + '.'
+        ELSE IF @ileNazw > 0
+            SET @Komunikat = @Komunikat + '.'
+
+        -- A name may contain a percent sign, so the text must not be the format string.
+        RAISERROR(N'%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END 
@@ -82,7 +131,7 @@
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     DECLARE @id bigint, @kolumna nvarchar(100) 
-    DECLARE Usuniete CURSOR LOCAL FAST_FORWARD FOR SELECT PRG_ID, PRG_Nazwa FROM DELETED 
+    DECLARE Usuniete CURSOR LOCAL FAST_FORWARD FOR SELECT PRG_ID, Opis FROM @Usuwane 
     OPEN Usuniete 
     WHILE 1=1
     BEGIN
